The find-and-fix result page can tell the application that live chat has started, but it has no way to say that the chat was interrupted again. Once the flag is cleared it stays cleared for the rest of the session, so a chat the user abandoned is still reported as not interrupted. The page also gets no notice when the flag changes, so it has to poll `isLiveChatInterrupted`. Script should be able to call `interruptLiveChat` to mark the chat interrupted. It should also receive a `liveChatStateChanged` event whenever the flag actually flips, in either direction.

Today the live-chat state in this view model is a single Boolean, `_isLiveChatInterrupted`. The constructor sets it from `IsFirstLaunch`: false on the first launch and true on every later one. Script can only move it one way. `Js_StartLiveChat` sets it to false, and the comment in that method says outright that nothing in the class ever sets it back to true. `Js_IsLiveChatInterrupted` simply reads the field back as an `NSNumber`.

That one-way design is the gap. A chat can be started and then broken off, by the user closing it or by the page moving on. When that happens, the page has no call to record it. After the first `startLiveChat`, every later `isLiveChatInterrupted` returns false for as long as the view model lives, whatever actually happened to the chat. A second gap is that the page cannot learn about a change without asking. It has to query the flag at the moments it thinks matter, and another part of the page that changed the flag cannot notify it.

I want two things. The first is a script method, `interruptLiveChat`, that mirrors `startLiveChat` and sets the flag to true. The second is a script event, `liveChatStateChanged`, raised whenever the flag really changes value. The existing anti-theft event already shows how an event is exposed here: a `CNJsEvent<CNJsEventArgs>` property marked with `JsEvent` and filled lazily through `GetOrCreateEvent(ref field)`, plus a field that is raised with `Raise()` after a `GUILogger.JsEvent(nameof(field))` line. I follow the same shape so the new event looks and behaves like its neighbour. I give the event its script name directly in the attribute. I leave off the `Connect` attribute, because nothing on the GUI side produces this event; it originates only from script calls into this class.

Both script methods could assign the field and raise the event themselves. I would rather route both through one private helper, `SetLiveChatInterrupted`. The helper compares the requested state with the current one and returns early when they match. Otherwise it stores the new value, logs the event and raises it. This keeps the "only on a real change" rule in one place, so the two methods cannot drift apart.

The rule itself matters for the page. Raising on every call would make `startLiveChat` on a first launch fire an event even though the flag was already false. Script listening for the event would then see a change that did not happen. Raising only on a real flip lets the page treat the event as a trustworthy signal and call `isLiveChatInterrupted` from its handler to read the new value.

I considered carrying the new state in the event arguments. The existing event uses plain `CNJsEventArgs`, and the page already has `isLiveChatInterrupted` to read the state. So I keep the same argument type and do not invent a new args class just for one Boolean.

I also considered a single setter taking a Boolean parameter, in the style of `toggleTrialIssuesLimitExceedWindow:`. That would need the `VerifyDefined` and `Cast<NSNumber>` dance and a way to report bad arguments, and a missing or wrong-typed argument could silently pick a state. Two argument-free methods named for what they do cannot be called wrongly. They also match the existing `startLiveChat`, which script already uses.

Both methods now log through `GUILogger.JsCall` with their script names, as `activate` and `selectAntiTheft` do. The old `Js_StartLiveChat` did not log. Adding the line there keeps the pair consistent and makes the interrupt/start sequence readable in the log. Its return value stays `this`, so chained script calls keep working, and the new method returns `this` as well.

Comments have to follow the behaviour. The constructor comment says the flag "stays true until script calls startLiveChat", and the comment in `Js_StartLiveChat` says nothing sets it back to true. Both become false with this change, so I rewrite them to name `interruptLiveChat` and the event. I add a short doc comment on `_isLiveChatInterrupted` saying that it is changed only through the helper. I give the new event field a doc comment in the same wording as the anti-theft one, since it is also filled lazily by `GetOrCreateEvent`. The raise follows the same pattern the anti-theft handler already uses on its lazily created field, so it should behave the same way before script has read the property; that is worth confirming in a test.

Two examples show the effect. On a first launch the flag starts false. Under the present lines, `startLiveChat` leaves it false and `isLiveChatInterrupted` returns false; there is no way to reach true. Under the new lines, `startLiveChat` still leaves it false and raises nothing. `interruptLiveChat` then sets it to true and raises `liveChatStateChanged` once, and `isLiveChatInterrupted` returns true. A second `interruptLiveChat` changes nothing and raises nothing. On a later launch the flag starts true. `startLiveChat` sets it to false in both old and new behaviour, and now also raises the event once; only the event is new.

Nothing else in the class is touched. The anti-theft handler, the license handler, `OnEnabled` with `_isTrialWindowShown`, `GetUpdateInfo` and the statistics methods keep their exact behaviour. The result update info reads only `IsInstantActivationVisible` from this class as far as I know, so it is unaffected, and the switchers construct and hold the view model the same way as before. The constructor's initial value for the flag is unchanged, so first-launch and later-launch pages start exactly where they do today.

A test should pin down several things. The initial flag must still follow `IsFirstLaunch`. `interruptLiveChat` must set the flag to true and `startLiveChat` must set it to false. The event must fire exactly once per real change and never when the requested state equals the current one. Calling `interruptLiveChat` before script has ever read the event property must not fail. Both methods must return the view model itself so chaining still works.

@@ -29,7 +29,8 @@
 			_initialInfo = new FindFixResultInitialInfo();
 			_updateInfo = new FindFixResultUpdateInfo(this);
 			// Live chat counts as not interrupted only on the application's first launch; on every
-			// later launch the flag starts true and stays true until script calls startLiveChat.
+			// later launch the flag starts true. Script then moves it with startLiveChat and
+			// interruptLiveChat, and each real change raises liveChatStateChanged.
 			_isLiveChatInterrupted = !MacCleaner2Application.SharedApplication.IsFirstLaunch;
 			MacCleaner2Application.SharedApplication.AntiTheftStatusChanged += delegate(Object sender,
 				AntitheftStatusChangedEventArgs e)
@@ -98,11 +99,29 @@
 			App.SelectMenuItem(item);
 		}
 
+		void SetLiveChatInterrupted(Boolean isInterrupted)
+		{
+			// Script is told only about real changes; asking for the current state again
+			// stores nothing and raises nothing.
+			if (_isLiveChatInterrupted == isInterrupted)
+				return;
+			_isLiveChatInterrupted = isInterrupted;
+			GUILogger.JsEvent(nameof(_onLiveChatStateChanged));
+			_onLiveChatStateChanged.Raise();
+		}
+
 		public Boolean IsInstantActivationVisible => Switcher.IsInstantActivationVisible(this);
 
 		[JsEvent(JsEventNames.AntiTheftActivated)]
 		[Connect(GUIEvents.AntiTheftActivated)]
 		CNJsEvent<CNJsEventArgs> Js_OnAntiTheftActivated => GetOrCreateEvent(ref _onAntiTheftActivated);
+
+		/// <summary>
+		/// Raised when startLiveChat or interruptLiveChat actually changes the live-chat flag;
+		/// script reads the new value with isLiveChatInterrupted.
+		/// </summary>
+		[JsEvent("liveChatStateChanged")]
+		CNJsEvent<CNJsEventArgs> Js_OnLiveChatStateChanged => GetOrCreateEvent(ref _onLiveChatStateChanged);
 
 		#region JS Methods
 		
@@ -117,8 +136,19 @@
 		[JsMethod("startLiveChat")]
 		MCJsFindFixResultViewModel Js_StartLiveChat()
 		{
-			// Nothing in this class sets the flag back to true after construction.
-			_isLiveChatInterrupted = false;
+			// interruptLiveChat sets the flag back to true; the event fires only on a change.
+			GUILogger.JsCall("startLiveChat");
+			SetLiveChatInterrupted(false);
+			return this;
+		}
+
+		[JsMethod("interruptLiveChat")]
+		MCJsFindFixResultViewModel Js_InterruptLiveChat()
+		{
+			// Marks a started chat as broken off again, so isLiveChatInterrupted returns true
+			// until script calls startLiveChat once more.
+			GUILogger.JsCall("interruptLiveChat");
+			SetLiveChatInterrupted(true);
 			return this;
 		}
 		
@@ -183,6 +213,10 @@
 
 		#region Members
 
+		/// <summary>
+		/// Changed after construction only through SetLiveChatInterrupted, which raises
+		/// _onLiveChatStateChanged on every real change.
+		/// </summary>
 		Boolean _isLiveChatInterrupted;
 		/// <summary>
 		/// Set once the trial window has been recorded; nothing in this class clears it.
@@ -194,6 +228,10 @@
 		/// Filled lazily by GetOrCreateEvent when script first reads Js_OnAntiTheftActivated.
 		/// </summary>
 		CNJsEvent<CNJsEventArgs> _onAntiTheftActivated;
+		/// <summary>
+		/// Filled lazily by GetOrCreateEvent when script first reads Js_OnLiveChatStateChanged.
+		/// </summary>
+		CNJsEvent<CNJsEventArgs> _onLiveChatStateChanged;
 
 		#endregion
 	}
